When an Attributes object is deserialized, the flattened string arriving under the ID member is thrown away, so a received feature has lost every attribute it was sent with, and passing it on sends none. The attributes should be restored from that string, including empty values, a missing ID and fragments that are not proper pairs. What gets written for a given dictionary must not change.

The flattened string is the only form in which the attributes travel: the header comment says the dictionary is serialized as one string under the member name ID, with the ID value first and the remaining pairs after it. The receiving side is an empty setter, so the serializer hands over the text and nothing happens. The data contract serializer also creates objects without running constructors or field initializers, so after a read the dictionary is probably null rather than merely empty.

I want the setter to be the inverse of the getter. Declaring the dictionary as its own data member would be simpler to read back, but it would alter what goes over the wire, and clients probably depend on the present shape. Parsing the existing string leaves the output alone. It needs no JSON parser either, because the text is not a complete JSON object: the opening quote of the ID value and the closing quote of the last value are absent. Splitting on quote, comma, quote and then finding quote, colon, quote inside each piece matches that layout directly.

Take the input 7","NAME":"Park. Today it is discarded. With the new setter the pieces are 7 and NAME":"Park, which give ID = 7 and NAME = Park. The input -","NAME":"Park gives only NAME = Park, since a leading dash ahead of pairs marks a dictionary without an ID. A dash standing alone is different: with no ID there has to be at least one other pair, so a lone dash is kept as a real ID value. An ID that truly is a dash followed by other pairs cannot be told apart from a missing one, and I accept that.

Values are not escaped, so one may itself contain the separator. A piece with no key separator in it is therefore most likely the tail of the preceding value, and I join it back on instead of dropping it: 7","NAME":"a","b restores NAME as a","b. If such a piece follows a leading dash there is no value to attach it to, so it is ignored and nothing throws. A value whose tail looks like a pair is still read as a pair; the format leaves no way to detect that. Repeated keys keep the last value through the indexer. An empty string yields an empty ID, and null yields an empty dictionary. If the member is absent altogether the setter never runs, so that case stays as it is.

A test should serialize and read back dictionaries with an ID, without one, with only an ID, and with empty values in the middle and at the end, then compare the contents. It should also pin the lone dash, the joined tail and the ignored stray piece. Passing a received object on now writes its attributes again, which is worth a check of its own. The header comment has to change too, because it states that the setter ignores input.

@@ -3,8 +3,8 @@
  * exposes the same Attributes object under two property names, and only the lowercase one is a
  * data member. Its geometry is serialized polymorphically through the known types declared on
  * Geometry. Attributes keeps a string dictionary and serializes it as one flattened string under
- * the member name ID, with the ID value first and the remaining pairs after it. Its setter ignores
- * input, so the dictionary is not rebuilt on deserialization.
+ * the member name ID, with the ID value first and the remaining pairs after it. Its setter parses
+ * that string, so the dictionary is rebuilt on deserialization.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +155,38 @@
                 }
             }
             set
-            {}
+            {
+                // Reads the form the getter writes, for example 7","NAME":"Park.
+                Dictionary<string, string> newAtts = new Dictionary<string, string>();
+                if (value != null)
+                {
+                    string[] parts = value.Split(new string[] { "\",\"" }, StringSplitOptions.None);
+                    string lastKey = null;
+                    // A dash in front of other pairs means there was no ID key. A dash on its own
+                    // is a real ID value.
+                    if (parts.Length == 1 || parts[0] != "-")
+                    {
+                        lastKey = "ID";
+                        newAtts[lastKey] = parts[0];
+                    }
+
+                    for (int i = 1; i < parts.Length; i++)
+                    {
+                        int pos = parts[i].IndexOf("\":\"", StringComparison.Ordinal);
+                        if (pos >= 0)
+                        {
+                            lastKey = parts[i].Substring(0, pos);
+                            newAtts[lastKey] = parts[i].Substring(pos + 3);
+                        }
+                        else if (lastKey != null)
+                        {
+                            // Not a pair, so the previous value itself contained the separator.
+                            newAtts[lastKey] += "\",\"" + parts[i];
+                        }
+                    }
+                }
+                atts = newAtts;
+            }
         }
     }
 }
